The idle detector only speaks up once the timeout has already run out, so an application cannot ask "are you still there?" before it treats the user as idle. Let a caller ask for an advance warning a chosen number of seconds before idle begins. The caller should be told when the warning starts and when it ends, whether through activity, a reset or idle itself, and be able to read the seconds left for a countdown. The warning is off unless requested, and idle notifications for existing subscribers stay as they are.

The component keeps a counter in `_timeout`, in seconds, and compares it with `_idleTimeout`, which starts from `IDLE_TIMEOUT`, 300 seconds. When the counter goes past that limit and `_isIdle` is still false, `isIdle` becomes true and `OnIdleStateChange` is raised. That is the only signal a subscriber gets. Nothing marks the stretch just before the limit, and nothing public in these lines tells how far the counter has come.

That gap matters because idle is a conclusion, not a question. Somebody reading a long page without touching the screen looks the same as somebody who has walked away. An application that wants to show a prompt first would have to run a second timer of its own, and that timer would have to follow every touch, reset and pause that this class already follows. The two would drift apart sooner or later, so the warning belongs here, next to the counter.

The logging code of the program adds this component to a game object and subscribes to `OnIdleStateChange` with a handler that stores the flag. It sets no option at that point. So the warning has to be off by default, and the idle event must keep its signature and meaning. I start `_warningTime` at `NO_WARNING`, which is 0, and put the new signal on a separate event, `OnIdleWarningChange`, instead of widening the existing one.

I consider a one-shot event that fires only when the warning begins. It is smaller, but a prompt also has to be closed, and a subscriber would have no way to know that the user has moved again: `OnIdleStateChange` stays silent on activity before idle, because `_isIdle` is already false and the setter only dispatches on a change. A boolean event with true for start and false for end mirrors the one already here and covers both halves.

The lead time is expressed as seconds before idle rather than as an absolute point on the counter. With an absolute point, anybody who changes `idleTimeout` would have to recompute the warning as well. With a lead, a 60 second warning stays a 60 second warning whatever the timeout is. The comparison is strict, in line with the existing one: the warning is due when `_timeout` is greater than `_idleTimeout - _warningTime`.

Take the default limit of 300 and a `warningTime` of 60. With the counter at 250, the present check `250 > 300` is false and nothing at all happens. Under the new lines the idle check is still false, but `IsWarningDue` compares 250 with 240 and returns true, so subscribers get `OnIdleWarningChange(true)` and `remainingTime` reads 50. On later frames `isWarning` is set to true again, which is no change, so the event is not repeated.

If the user moves at that point, the setter of `isIdle` runs with false. Today `_timeout` goes back to 0 and the subscriber hears nothing, since `_isIdle` does not change. With the new lines the warning is withdrawn through `OnIdleWarningChange(false)`, and because this happens after the counter is cleared, a handler that reads `remainingTime` gets 300. `OnIdleStateChange` still stays quiet, exactly as before.

If nobody moves and the counter reaches 300.5, the idle branch is taken as it is now. The same setter line ends the warning first and then `OnIdleStateChange(true)` follows, so the two states never overlap from a subscriber's view. A handler can tell the two endings apart, because `remainingTime` is clamped with `Mathf.Max` and reads 0 here rather than the full timeout. I prefer this to leaving the warning up during idle, which would force every prompt to listen to both events just to close.

A long frame, for example after the application comes back from the background, may carry the counter over both thresholds at once. Because the warning is tested in an `else if` after the idle check, that case goes straight to idle without a warning that would be withdrawn immediately. That seems the honest result: there is no time left to warn about. While idle lasts, `IsWarningDue` returns false at once because `_isIdle` is true.

A lead that is as long as the timeout or longer makes no sense. With a timeout of 30 and a lead of 60 the threshold would be -30, and the warning would start again on the first frame after each movement, flickering on and off. I treat such a pair as having no warning. The test sits in `IsWarningDue` and not in the setter of `warningTime`, since the timeout can be assigned later and the order of the two assignments should not matter. Zero and negative leads are off as well.

`Reset` currently clears its fields without raising anything, even if the user was idle. I leave that alone for the idle state, as callers may count on the silence. For the warning I choose the opposite: a prompt on screen would otherwise stay there with nothing to close it, and this event has no existing subscribers to surprise. The withdrawal comes last in `Reset`, when the counter and both flags are already in their final state.

That has one consequence for `idleTimeout`. Its setter calls `Reset` before storing the new value, so a handler told about the withdrawal would read a `remainingTime` based on the old limit. I swap the two statements. Nothing in `Reset` reads `_idleTimeout`, so the result for present callers is the same. The setter of `warningTime` does not reset at all: changing the lead should not grant the user fresh time or lift a pause, so it only evaluates the warning again. Setting it to 0 during a warning therefore closes it.

Pausing probably just stops the counter from growing, so a warning that is up when the pause comes stays up and `remainingTime` stands still. I think that fits a pause, and activity still takes the warning back. One thing to keep in mind is that the withdrawal may arrive while the component is being disabled, if that path goes through `Reset` as I expect, so handlers should not assume their own objects are all alive.

A test should pin the default first: with no lead set, `OnIdleWarningChange` never fires and the idle event fires as before. Then, with a short timeout and a shorter lead, it should see true once, false after a pointer move with the full time left, and on an untouched run true, false, then idle true in that order. Further cases are a lead equal to the timeout giving no warning, `Reset` during a warning giving false, and a lead set to 0 during a warning giving false.

@@ -12,6 +12,9 @@
 		// If set to a duration and no user interaction is registered for that timing, 
 		// IDLE state will be called.
 		private const float IDLE_TIMEOUT = 300f; // 5 minutes
+
+		// Lead time that switches the warning before the IDLE state off.
+		private const float NO_WARNING = 0f;
 
 		// Events that are not detected as activity
 		private readonly EventType[] eventsToIgnore = 
@@ -36,8 +39,15 @@
 		private float _idleTimeout = IDLE_TIMEOUT;
 		private bool _isIdle = false;
 		private float _timeout = 0f; // in seconds
+		private float _warningTime = NO_WARNING; // in seconds before the idle timeout
+		private bool _isWarning = false;
 
 		public event Action<bool> OnIdleStateChange;
+
+		// Called with true when the user is about to become idle (see warningTime),
+		// and with false when that warning ends: on activity, on reset,
+		// or right before the IDLE state is called.
+		public event Action<bool> OnIdleWarningChange;
 
 		private bool _isEnabled = false; // true after start
 		private bool _isPaused = false;
@@ -71,6 +81,10 @@
 			if (_isIdle == false && _timeout > _idleTimeout)
 			{
 				isIdle = true;
+			}
+			else if (IsWarningDue())
+			{
+				isWarning = true;
 			}
 		}
 
@@ -106,9 +120,38 @@
 			_timeout = 0f;
 			_isIdle = false;
 			_isPaused = false;
-		}
-
-		public float idleTimeout { set { Reset(); _idleTimeout = value; } }
+
+			// Last, so that listeners see the state after the reset
+			isWarning = false;
+		}
+
+		public float idleTimeout { set { _idleTimeout = value; Reset(); } }
+
+		// Seconds before the idle timeout at which OnIdleWarningChange is called.
+		// Zero or less means no warning, and so does a value that is not shorter
+		// than the idle timeout. Setting it does not restart the timing.
+		public float warningTime
+		{
+			get
+			{
+				return _warningTime;
+			}
+
+			set
+			{
+				_warningTime = value;
+				isWarning = IsWarningDue();
+			}
+		}
+
+		// Seconds left until the user is considered idle, never below zero
+		public float remainingTime
+		{
+			get
+			{
+				return Mathf.Max(0f, _idleTimeout - _timeout);
+			}
+		}
 
 		// Dispatch event if user state has changed
 		private bool isIdle
@@ -125,6 +168,9 @@
 					_timeout = 0f;
 				}
 
+				// Activity takes the warning back, the IDLE state replaces it
+				isWarning = false;
+
 				if (_isIdle != value)
 				{
 					_isIdle = value;
@@ -138,5 +184,39 @@
 			if (OnIdleStateChange != null)
 				OnIdleStateChange(isIdle);
 		}
+
+		// Dispatch event if the warning has started or ended
+		private bool isWarning
+		{
+			get
+			{
+				return _isWarning;
+			}
+
+			set
+			{
+				if (_isWarning != value)
+				{
+					_isWarning = value;
+					DispatchOnIdleWarningChange();
+				}
+			}
+		}
+
+		private bool IsWarningDue()
+		{
+			if (_isIdle || _warningTime <= NO_WARNING || _warningTime >= _idleTimeout)
+			{
+				return false;
+			}
+
+			return _timeout > _idleTimeout - _warningTime;
+		}
+
+		private void DispatchOnIdleWarningChange()
+		{
+			if (OnIdleWarningChange != null)
+				OnIdleWarningChange(isWarning);
+		}
 	}
 }
